When several parts of one write job report at the same moment, the job can finish without its completion callback ever running, or can run it twice and throw from a late report. Completion has to happen exactly once: one report runs the callback, waiters are released only after it returns, and further reports do nothing. From the moment completion begins the outcome is final, so late calls to SetResults or SetCertainResult are ignored, and IncreaseCountdown throws InvalidOperationException even while the callback is still running. Sequential reporting and forced completion otherwise keep working as today.

InvokeCallback is where every part of a write job reports, and it makes its decision in separate steps. It reads _signal.CurrentCount to see whether the job is finished, optionally calls Reset(1), reads CurrentCount again to see whether this is the last report, runs the callback, and only then calls Signal. Apart from Reset, each of those calls on the event is atomic on its own, but nothing ties them together. Between any two of them another thread can change the count, and the decision already taken is then wrong.

The simplest failure needs two parts. After one IncreaseCountdown the count is 2. If both parts call InvokeCallback(device, false) together, both can read 2 in the CurrentCount == 1 check, so both skip the callback. Then both signal, the count goes to 1 and to 0, and the waiters are released. The job looks complete, yet the callback has never run, and every later call returns at the first line because the count is 0. Whoever relies on the callback waits for good.

Forced completion fails the other way. Say the count is 3 and one thread calls InvokeCallback(device, true). The count is reset to 1 and the callback starts, with the count staying at 1 until it returns. A late part that now calls InvokeCallback(device, false) also reads 1 and runs the callback a second time. One of the two Signal calls takes the count to 0, and the other throws InvalidOperationException out of the finally block, which also skips AfterCompletion for that caller.

There is a third ordering worth closing. A part reads 2 and decides it is not the last, another thread forces completion and enters the callback, and the first part then signals the count from 1 to 0. Waiters wake while the callback is still running, and the forcing thread throws when it signals. All three have the same cause: counting a report and claiming the completion are not one step.

So I make them one step. A private TryRegisterReport takes a lock, returns false if completion is already claimed, applies the reset if asked, and then either signals a non-final report or sets _completionClaimed and tells the caller that it is the last. InvokeCallback acts on that answer and never looks at the count again. With the flag, the question of who runs the callback has one answer, whatever the interleaving.

I considered relying on CountdownEvent.Signal alone, since it returns true for the call that reaches zero, which is already an atomic choice of the last report. The trouble is the order: the waiters would be released at that moment, before the callback has run, whereas the present code signals in the finally block after the callback. Code that waits and then uses what the callback produced would probably break. Keeping the count at one during the callback and claiming separately preserves that order.

The other tempting option is to hold the lock around the whole method. I reject it because the callback and CreateCallbackArgs are foreign code. A callback that blocks on another thread which itself reports to the same job would deadlock, and a slow callback would stall every late part. The lock therefore covers only the bookkeeping and the result writes, and the callback, the final Signal and AfterCompletion all run outside it.

The two cases come out differently under the new lines. With the count at 2 and two simultaneous calls, one enters the lock first, sees 2, signals to 1 and gets isLast false; the other then sees 1, claims the completion, runs the callback and signals to 0. With the count at 3 and a forced completion, the reset gives 1 and the forcing call claims at once. The late part finds the flag set and returns, so there is neither a second callback nor an exception.

The same forced case exposes a gap in the result methods. SetResults and SetCertainResult write into the very arrays that are handed to CreateCallbackArgs, and nothing stops an outstanding part from writing after completion has begun. The callback could then see an entry change while it reads it, or see a new status next to an old timestamp. Both methods now take the same lock and return without writing once completion is claimed. The arrays remain public, so a direct write to an element still goes through; I can only make the two methods respect the boundary.

IncreaseCountdown has to agree with this. Today AddCount refuses once the count has reached zero, but while the callback runs the count is still 1, so a part can be added. The callback's own Signal then leaves the count at 1, the waiters stay blocked, and the added part triggers a second callback. With the claim in place such a part could never report and the waiters would hang, so it must be refused. I throw InvalidOperationException, the type AddCount already uses after completion, and let AddCount itself speak once the event is set so that its behaviour there is untouched.

AfterCompletion deserves care because its name suggests more than it does. It runs in the finally block after every accepted report, including those that leave other parts outstanding. MonCommandWriteJob overrides it and calls the base, and its override probably depends on the present timing, so I leave the timing alone and put the fact in a comment. A throwing callback still signals first and runs AfterCompletion before the exception propagates, just as before.

Sequential use gives the same sequence of effects as now: a first report takes 2 to 1 without a callback, a second runs it and releases the waiters, a third returns. A callback that calls InvokeCallback on its own job used to see 1 and recurse; now it returns at once. The one thing that still has to be checked is whether any CreateCallbackArgs override or callback calls SetResults or SetCertainResult and expects it to take effect, since completion is already claimed at that point. Those overrides receive the arrays as arguments, so this is probably not the case.

A test should pin the race with a barrier: one IncreaseCountdown, two threads calling InvokeCallback together, repeated many times, with the callback count expected to be exactly 1 each time. A second test holds the callback open on an event after a forced completion, and from another thread checks that a late InvokeCallback returns without a second callback, that SetCertainResult leaves the entry as it was, and that IncreaseCountdown throws InvalidOperationException.

It should also confirm that a waiter from GetSignal is still blocked while the callback is held open and wakes after it returns, since that order is the reason for the separate claim. A last case lets the callback throw and checks that the exception reaches the caller, the waiter is released and AfterCompletion has run. The signatures do not change, so MonTagWriteJob and MonCommandWriteJob need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Base of a write job. It holds the values to write alongside Results and Timestamps arrays of the
- * same length, and fills those in per index or all at once. It completes through InvokeCallback,
- * which uses a CountdownEvent starting at one to decide when to build the completion args and call
- * the callback. IncreaseCountdown adds a part that must report before completion, and GetSignal
+ * same length, and fills those in per index or all at once. It completes through InvokeCallback. A
+ * CountdownEvent starting at one counts the parts still to report, and a lock makes counting a
+ * report and claiming the completion one step, so only one report builds the completion args and
+ * calls the callback. Once claimed, the set methods no longer change the results and no part can be
+ * added. IncreaseCountdown adds a part that must report before completion, and GetSignal
  * hands out a waiter that blocks until the count reaches zero.
  */
 using System;
@@ -41,27 +43,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs after every report that InvokeCallback accepts, also when other parts are still
+        /// outstanding. It is called outside the job's lock.
+        /// </summary>
         protected virtual void AfterCompletion()
         {
         }
 
         /// <summary>
-        /// Returns at once if the job has already finished, and resetCountdown forces the count to
-        /// one so that this call completes the job. Example: after one IncreaseCountdown the count
-        /// is 2. The first call skips the callback and signals to 1; the second sees 1, calls the
-        /// callback, signals to 0 and releases waiters; a third returns immediately.
+        /// Returns at once if the job has finished or another report is already completing it, and
+        /// resetCountdown forces the count to one so that this call completes the job. Example:
+        /// after one IncreaseCountdown the count is 2. The first call skips the callback and
+        /// signals to 1; the second claims the completion, calls the callback, signals to 0 and
+        /// releases waiters; a third returns immediately. This also holds for concurrent calls.
         /// </summary>
         public void InvokeCallback(IMonRuntimeDeviceBase device, bool resetCountdown)
         {
-            if ( _signal.CurrentCount == 0 ) return;
-            if ( resetCountdown )
-            {
-                _signal.Reset(1);
-            }
+            if ( !TryRegisterReport(resetCountdown, out var isLast) ) return;
 
             try
             {
-                if ( _signal.CurrentCount == 1 )
+                if ( isLast )
                 {
                     var args = CreateCallbackArgs(device, Results, Timestamps, Values);
                     _callback?.Invoke(args);
@@ -71,7 +74,10 @@
             {
                 // A throwing callback still signals and runs AfterCompletion before the exception
                 // propagates.
-                _signal.Signal();
+                if ( isLast )
+                {
+                    _signal.Signal();
+                }
 
                 AfterCompletion();
             }
@@ -83,27 +89,49 @@
         }
 
         /// <summary>
-        /// Every entry gets the same status and time.
+        /// Every entry gets the same status and time. Ignored once completion has begun.
         /// </summary>
         public void SetResults(MonRuntimeValueStatus status, DateTime utcTime, Exception? error)
         {
-            MonCollectionUtils.Fill(Results, status);
-            MonCollectionUtils.Fill(Timestamps, utcTime);
-        }
-
+            lock ( _sync )
+            {
+                if ( _completionClaimed ) return;
+
+                MonCollectionUtils.Fill(Results, status);
+                MonCollectionUtils.Fill(Timestamps, utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets one entry. Ignored once completion has begun.
+        /// </summary>
         public void SetCertainResult(int index, MonRuntimeValueStatus status, DateTime utcTime)
         {
-            Results[index] = status;
-            Timestamps[index] = utcTime;
-        }
-
-        /// <summary>
-        /// CountdownEvent.AddCount throws InvalidOperationException once the count has reached
-        /// zero, so parts must be added before completion.
+            lock ( _sync )
+            {
+                if ( _completionClaimed ) return;
+
+                Results[index] = status;
+                Timestamps[index] = utcTime;
+            }
+        }
+
+        /// <summary>
+        /// Parts must be added before completion begins; later calls throw
+        /// InvalidOperationException, also while the callback is still running.
         /// </summary>
         public void IncreaseCountdown()
         {
-            _signal.AddCount();
+            lock ( _sync )
+            {
+                // Once the count has reached zero, AddCount throws by itself.
+                if ( _completionClaimed && !_signal.IsSet )
+                {
+                    throw new InvalidOperationException("The write job is already completing.");
+                }
+
+                _signal.AddCount();
+            }
         }
 
         #endregion
@@ -113,6 +141,9 @@
         private readonly MonWriteJobCompletedCallback<T>? _callback;
         public object[] Values { get; }
 
+        /// <summary>
+        /// SetResults and SetCertainResult leave this and Timestamps alone once completion begins.
+        /// </summary>
         public MonRuntimeValueStatus[] Results { get; }
 
         public DateTime[] Timestamps { get; }
@@ -128,6 +159,38 @@
             object[] actualValues
         );
 
+        /// <summary>
+        /// Counts one report. Returns false if the completion is already claimed. Otherwise isLast
+        /// tells whether the caller has claimed it and must run the callback and signal.
+        /// </summary>
+        private bool TryRegisterReport(bool resetCountdown, out bool isLast)
+        {
+            lock ( _sync )
+            {
+                isLast = false;
+                if ( _completionClaimed ) return false;
+
+                if ( resetCountdown )
+                {
+                    _signal.Reset(1);
+                }
+
+                if ( _signal.CurrentCount > 1 )
+                {
+                    _signal.Signal();
+                    return true;
+                }
+
+                // The count stays at one here, so waiters are held until the callback is done.
+                _completionClaimed = true;
+                isLast = true;
+                return true;
+            }
+        }
+
+        // Guards _completionClaimed, the count and the result writes, never the callback.
+        private readonly object _sync = new object();
+        private bool _completionClaimed;
         private readonly CountdownEvent _signal = new CountdownEvent(1);
 
         /// <summary>
